The bird's collision handler repeats the same few steps in many places, and the copies make it hard to change one behaviour safely. The show-then-hide particle effect logic appears three times. "Set the fail message, then kill the bird" appears three times, once split across two assignments. The tag is fetched over and over. The bounce path checks the cherry count twice, so one branch can never run. The first-cherry lookup is also copied in three spots. I want each of these behaviours written once, with identical gameplay, messages and timings, so later tweaks touch a single place.

Today every branch of the handler spells out its own mechanics inline. The Death collision, the Ammo trigger and the out-of-cherries case each assign `Singleton<GUIManager>.Instance.levelFailInfo.text` and then call `BirdyDeath()`. The bounce path writes the message in two steps, an assignment of "Ran out of Red Bounce Cherries\n" followed by `+=` of the crash sentence. The bounce branch and the hazard branch each contain a copy of the same block: check `activeInHierarchy`, call `SetActive(true)`, then start `StopPFX` on the effect. The bounce branch has two copies of it, one for `BouncePFX` and one for `HazardPFX`. If someone wanted to change how an effect is retriggered or how a death message is shown, they would have to find and edit every copy. Missing one would make the copies drift apart silently.

The cherry handling has its own awkwardness. The outer test is `childCount > 0`, and directly inside it a second test asks `childCount >= 1`. For an integer those two conditions are identical, so the inner `else { DestroyCherry(); }` can never run. It suggests a case that doesn't exist. A reader has to work out that it is dead before trusting the rest of the block. On top of that, the expression `Singleton<GUIManager>.Instance.BounceGrid.transform.GetChild(0).gameObject` is written out in the bounce branch, in `ScaleDowntoZero` and in `DestroyCherry`. Each copy means the same thing, "the cherry at the front of the grid".

The tag checks repeat `other.gameObject.tag.Equals(...)` six times in `OnTriggerEnter`. The trigger checks stay separate `if` blocks, so in principle more than one could fire. A collider has only one tag, so in practice only one ever matches. Reading the tag once into a local string keeps that behaviour and makes the comparisons shorter. The Despawn in the Ammo branch doesn't change the tag, so a copy taken at the top gives the same answer as the repeated reads.

I'll introduce three small private helpers. The first, `PlayPFX(GameObject)`, holds the "show unless already showing, hide after a second" logic. The second, `DieWithReason(string)`, sets the fail text and then runs `BirdyDeath()`. The third, `FirstCherry()`, returns the front child of the bounce grid. Every duplicated site then calls one of these. I considered folding the message into `BirdyDeath` itself as a parameter. I'm not doing that, because `BirdyDeath` has a clear single job of stopping the body, playing sound and effects, setting state and saving. Keeping the message outside it preserves that split, and the name `BirdyDeath` stays untouched. I also won't switch the tag checks to `CompareTag`. That method reports an error for tags missing from the tag manager, which would be a behaviour change rather than a pure simplification.

For the steering I collapse the `if`/`else if` pair into `steerValue += otherTag.Equals("BounceLeft") ? -1f : 1f;`. Inside that branch the tag is known to be either BounceLeft or BounceRight, so anything that is not BounceLeft is BounceRight, and the original `else if` never had a third outcome. The existing comment about reading, adjusting and writing back stays true, because the local is still read from `GameController.rocketController.steerValue` and written back afterwards. Take a steer of 0.3: a BounceLeft gives -0.7 under both versions, and a BounceRight gives 1.3 under both.

For the cherry block I drop the redundant inner test. When the grid has children, the first cherry is scaled to 2.5 over 0.5 seconds with `ScaleDowntoZero` as the completion callback, exactly as before. When it is empty, the level's `bounceUnlimited` decides whether the bird dies. I cache the grid's transform in a local so that both the `childCount` test and the final `Reposition()` go through one reference. Reaching `UIGrid` via `GetComponent` on the transform returns the same component as calling it on the grid object.

The death message for the empty-grid case needs care, because it was built in two steps. Concatenating "Ran out of Red Bounce Cherries\n" and "\nBrutal Crash !! , \nAliens had some juicy chicken !" gives "Ran out of Red Bounce Cherries\n\nBrutal Crash !! , \nAliens had some juicy chicken !". I pass that exact single literal. The label ends with the same text; the only difference is that it is no longer briefly set to the first half before the second is appended. Nothing reads the label between those two statements, so nothing observes the intermediate value.

`ScaleDowntoZero` still looks up the first child at the moment the grow tween finishes, rather than remembering the object from when the tween started, so its comment stays accurate. `DestroyCherry` likewise keeps resolving child 0 when it runs. Both now go through `FirstCherry()`. The lookup semantics are unchanged, including the fact that a grid emptied by something else in the meantime would still fail the same way it does today.

The public surface stays as it is. The fields `rocketExplode`, `BouncePFX`, `HazardPFX`, `ShockPFX` and the three audio sources keep their names and types. Scene setup code assigns all of them, and the finish handler reaches into `ShockPFX` directly. `isHitCollision` and its single guarded use remain. The empty `EmitHazardPFX` method stays put too; it is not part of this tidy-up. All new helpers are private, so no other class is affected.

The hazard branch keeps its order: subtract the hazard's `Damage` from `CandyCount`, play `HazardSound`, then trigger `HazardPFX`. In the bounce branch the order is also preserved. `BouncePFX` is started before `HazardPFX`, and both come after the candy deduction of 2 and before the cherry handling. An effect that is already active is still left alone rather than restarted. Its pending `StopPFX` coroutine still hides it one second after it was first shown.

As an example, take a bird with one cherry left that hits a BounceRight with steer -0.2. Currently the steer becomes 0.8, candy drops by 2, both effects show if idle, the cherry grows and then shrinks and is destroyed, and the grid repositions. After the change the sequence is the same. With zero cherries on a level whose `bounceUnlimited` is false, the bird dies with the combined message in both versions. On a level where it is true, nothing further happens apart from the reposition.

A test should pin down the final `levelFailInfo.text` for each of the three death causes, especially the two-part cherry message. It should confirm that the steer moves by exactly -1 for BounceLeft and +1 for BounceRight. It should check that triggering a bounce while `BouncePFX` is already active does not start a second hide coroutine. And it should show that a hazard hit only reduces candy by that hazard's `Damage` without killing the bird.

@@ -35,23 +35,24 @@
         if (other.gameObject.tag.Equals("Death") && !isHitCollision)
         {
             isHitCollision = true;
-            Singleton<GUIManager>.Instance.levelFailInfo.text = "BRUTAL CRASH, Crashed into a sharp Object !!";
-            BirdyDeath();
+            DieWithReason("BRUTAL CRASH, Crashed into a sharp Object !!");
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag.Equals("Ammo"))
+        // The tag is read once; every check below compares against this copy.
+        string otherTag = other.gameObject.tag;
+
+        if (otherTag.Equals("Ammo"))
         {
             // The bullet goes back to the pool before death is handled, so it doesn't linger in
             // the scene.
             PoolManager.Pools["Ammo"].Despawn(other.gameObject.transform);
-            Singleton<GUIManager>.Instance.levelFailInfo.text = "Shot down by Alien... Roasted!!";
-            BirdyDeath();        
+            DieWithReason("Shot down by Alien... Roasted!!");
         }
 
-        if (other.gameObject.tag.Equals("BounceLeft") || other.gameObject.tag.Equals("BounceRight"))
+        if (otherTag.Equals("BounceLeft") || otherTag.Equals("BounceRight"))
         {
             // The steer value is read, adjusted and written back, e.g. 0.3 after a BounceLeft
             // becomes -0.7.
@@ -61,14 +62,9 @@
             {
                 Singleton<GUIManager>.Instance.BurdHUDAddText("Red cherry lost");
             }
-            if (other.gameObject.tag.Equals("BounceLeft"))
-            {
-                steerValue -= 1f;
-            }
-            else if (other.gameObject.tag.Equals("BounceRight"))
-            {
-                steerValue += 1f;
-            }
+            // Inside this branch the tag is one of the two bounce tags, so anything that is not
+            // BounceLeft is BounceRight.
+            steerValue += otherTag.Equals("BounceLeft") ? -1f : 1f;
           
             GameController.rocketController.steerValue = steerValue;
 
@@ -81,32 +77,15 @@
 
             Singleton<GameMaster>.Instance.CandyCount -= 2;
 
-            if (!BouncePFX.activeInHierarchy)
-            {
-                BouncePFX.SetActive(true);
-                StartCoroutine(StopPFX(BouncePFX));              
-            }
-
-            if (!HazardPFX.activeInHierarchy)
-            {
-                HazardPFX.SetActive(true);
-                StartCoroutine(StopPFX(HazardPFX));                
-            }
-
+            PlayPFX(BouncePFX);
+            PlayPFX(HazardPFX);
 
             // The cherry consumed is always the grid's first child: it grows to 2.5, then
             // ScaleDowntoZero shrinks it and DestroyCherry removes it.
-            if (Singleton<GUIManager>.Instance.BounceGrid.transform.childCount > 0)
+            Transform bounceGrid = Singleton<GUIManager>.Instance.BounceGrid.transform;
+            if (bounceGrid.childCount > 0)
             {
-                GameObject myCherry = Singleton<GUIManager>.Instance.BounceGrid.transform.GetChild(0).gameObject;
-                if (Singleton<GUIManager>.Instance.BounceGrid.transform.childCount >= 1)
-                {
-                    myCherry.transform.DOScale(2.5f, .5f).OnComplete(ScaleDowntoZero);
-                }
-                else
-                {
-                    DestroyCherry();
-                }
+                FirstCherry().transform.DOScale(2.5f, .5f).OnComplete(ScaleDowntoZero);
             }
             else
             {
@@ -115,26 +94,20 @@
                 LevelProperties levelProperties = Singleton<GameMaster>.Instance.MyGameController.AllLevels[Singleton<GameMaster>.Instance.CurrentLevel].GetComponent<LevelProperties>();
                 if (!levelProperties.bounceUnlimited)
                 {
-                    Singleton<GUIManager>.Instance.levelFailInfo.text = "Ran out of Red Bounce Cherries\n";
-                    Singleton<GUIManager>.Instance.levelFailInfo.text += "\nBrutal Crash !! , \nAliens had some juicy chicken !";
-                    BirdyDeath();
-                }                
+                    DieWithReason("Ran out of Red Bounce Cherries\n\nBrutal Crash !! , \nAliens had some juicy chicken !");
+                }
             }
 
             // Repositioning makes the grid lay out its remaining cherries again.
-            Singleton<GUIManager>.Instance.BounceGrid.GetComponent<UIGrid>().Reposition();
+            bounceGrid.GetComponent<UIGrid>().Reposition();
         }
 
-        if (other.gameObject.tag.Equals("Hazard"))
+        if (otherTag.Equals("Hazard"))
         {
             // Each hazard subtracts its own HazardProperty damage from the shared candy count.
             Singleton<GameMaster>.Instance.CandyCount -= other.gameObject.GetComponent<HazardProperty>().Damage;
             HazardSound.Play();
-            if (!HazardPFX.activeInHierarchy)
-            {
-                HazardPFX.SetActive(true);
-                StartCoroutine(StopPFX(HazardPFX));
-            }
+            PlayPFX(HazardPFX);
         }
     }
 
@@ -147,19 +120,40 @@
     {
         // Child 0 is looked up again when the grow tween finishes, rather than kept from when the
         // tween started.
-        GameObject myCherry = Singleton<GUIManager>.Instance.BounceGrid.transform.GetChild(0).gameObject;
-        myCherry.transform.DOScale(0f, .5f).OnComplete(DestroyCherry);
+        FirstCherry().transform.DOScale(0f, .5f).OnComplete(DestroyCherry);
     }
 
     void DestroyCherry()
     {
-        NGUITools.Destroy(Singleton<GUIManager>.Instance.BounceGrid.transform.GetChild(0).gameObject);
+        NGUITools.Destroy(FirstCherry());
     }
 
     IEnumerator StopPFX(GameObject PFX)
     {
         yield return new WaitForSeconds(1f);
         PFX.SetActive(false);
+    }
+
+    GameObject FirstCherry()
+    {
+        return Singleton<GUIManager>.Instance.BounceGrid.transform.GetChild(0).gameObject;
+    }
+
+    // An effect that is already showing is left alone; otherwise it is shown and StopPFX hides
+    // it again after a second.
+    void PlayPFX(GameObject PFX)
+    {
+        if (!PFX.activeInHierarchy)
+        {
+            PFX.SetActive(true);
+            StartCoroutine(StopPFX(PFX));
+        }
+    }
+
+    void DieWithReason(string reason)
+    {
+        Singleton<GUIManager>.Instance.levelFailInfo.text = reason;
+        BirdyDeath();
     }
 
     void BirdyDeath()
